The receive-side BIP and framing error counters exist only as twenty separately named values per set. Anyone who wants lane 7's count from a lane number, the total across lanes, or the lane doing worst has to spell out all twenty names each time. The view model should answer these directly: the count for a given lane, a total that cannot overflow, the worst lane (the lowest on a tie, none when all are clean) and the list of lanes with any error. Lane numbers outside 0 to 19 must be rejected. Existing properties and the diagnostics property list must stay as they are.

The EthRxBipErr fields are, as their own comment says, twenty separate members numbered 0 through 19 rather than an array, and the EthRxFramingErr fields follow the same numbered pattern. Each has its own property whose getter returns the field and whose setter hands it to UpdateProperty. That is fine for binding one number to one label, but nothing here lets a caller go from a lane number to a count. The comment on the first BIP property even says the number in its name is the only thing linking it to its neighbours.

The cost falls on whoever reads the object. Spotting a bad lane is the natural reason to keep counts per lane, and today that means writing twenty property names for one set and twenty more for the other. A mistyped index in such a list still compiles and gives a plausible wrong figure. I want that mapping written once, next to the members it maps.

The first need is a lookup by lane number for each set. I write it as a switch expression from 0 to 19 onto the matching property. Reflection on a composed name would be shorter, but it would turn a compile-time check into a runtime one and make each read slower. Twenty plain arms are dull, yet they match the explicit style around them and break the build if a property is ever renamed.

The arms read the properties and not the protected fields. The properties are virtual, so a derived class may override a getter, and a summary that went to the fields would then disagree with what the same object shows for that lane. Going through the getter keeps the two answers the same. The lookups are virtual too, in line with the rest of the class.

Replacing the forty fields with two arrays is the tempting alternative, since it would make the lookup trivial. I reject it because the fields are protected and a derived class may use them by name, and because passing a field by reference to UpdateProperty is the pattern every setter follows. The public names would have to stay in any case, so the saving would be small and the risk real.

The new answers are methods and not properties, and that is deliberate. The diagnostics view builds its rows from the property list that TypeContext returns for this type, so extra readable properties would probably appear there as extra rows nobody asked for. Methods leave that list alone. They also avoid promising a change notification: a calculated property would need one raised whenever any of its twenty inputs moved, and a method is plainly something you call when you want the figure.

The totals need a wider type than the counters. Each count is a uint, so one lane can reach 4294967295 and twenty of them can reach 85899345900. Suppose lanes 2 and 9 each hold 3000000000. Adding them as uint in an unchecked context gives 1705032704, which looks reasonable and is wrong. Accumulating in a ulong gives 6000000000, and no combination of twenty uint values comes near the limit of that type.

The worst-lane search needs two decisions spelled out. If every count is zero there is no worst lane, and returning 0 would accuse a clean lane, so the answer is -1. If two lanes share the highest count, the lowest number wins, so the result does not flicker between equals. Both follow from starting the best count at zero and replacing it only on a strictly greater value.

Here is a small example. Let EthRxBipErr3 be 12, EthRxBipErr7 be 40, EthRxFramingErr5 be 1 and every other lane count zero. Today a caller gets those figures only by naming each property. With the new methods, asking for BIP lane 7 gives 40, the BIP total is 52 and the BIP worst lane is 7. The framing total is 1 and its worst lane is 5. The list of lanes with any error is 3, 5, 7, because it looks at both sets for each lane and walks upwards.

A lane number outside the range throws ArgumentOutOfRangeException, for example for -1 or for 20. Returning zero would be kinder to a sloppy loop, but zero means a clean lane here, and a caller off by one would believe it. To help callers loop correctly I also expose the number of lanes as a public constant, and the summaries use the same constant for their bounds. ArgumentOutOfRangeException and the delegate type come from System, and the list type from System.Collections.Generic, so both namespaces are imported explicitly.

The summing and searching loops are identical for the two sets, so I keep one private helper for each and pass in the lookup. The method group still dispatches virtually, which means an overridden lookup is honoured by its total and its worst lane as well. The combined list of lanes calls both lookups directly, because it needs the two sets side by side.

Timing deserves a word. CopyFrom assigns one property at a time, and its comment already warns that code reacting to a single setter sees a mix of new and old values. A total requested from such a reaction would mix in the same way, since it reads the current getters. Caching would not cure that and would add state to invalidate, so I extend the comment to say the summaries are consistent once CopyFrom has returned.

Some comments would otherwise become untrue. The notes on both sets of fields list the places that must change when a numbered member is added or removed, and one counts them as five; the lane lookup now belongs on that list. The remark about the number being the only link between the BIP properties also has to go, since the lookup now ties the name's number to a lane. The header gains a sentence on the new methods.

A test should give all twenty lanes of each set a distinct value and check every lookup against its property, because a swapped arm is the likeliest mistake. It should also pin the rejection of -1 and 20, the total with lanes large enough to pass the uint limit, the -1 answer on a fresh instance, the tie going to the lower lane, and a lane with only a framing error still appearing in the combined list. A derived class overriding one getter would confirm that the summaries follow it.

@@ -5,8 +5,11 @@
  * setter and so through the base class's UpdateProperty. CopyTo writes the same values back onto a
  * model, and Equals compares them one at a time against a model. The fields, properties, Equals,
  * CopyFrom and CopyTo all walk the members in the same order. A member left out of any of them
- * quietly drops out of that operation.
+ * quietly drops out of that operation. The GetEthRx methods read the numbered EthRxBipErr and
+ * EthRxFramingErr sets by lane number and summarise them. They only read, and store nothing.
  */
+using System;
+using System.Collections.Generic;
 using FENVAVEL.Echo.DataModels;
 
 namespace FENVAVEL.Echo.ViewModels;
@@ -18,6 +21,12 @@
 public class InterfaceStatus100GViewModel : ViewModelBase
 {
   /// <summary>
+  /// Number of lanes in the EthRxBipErr and EthRxFramingErr sets. Valid lane numbers run from 0 to
+  /// one less than this.
+  /// </summary>
+  public const int EthRxLaneCount = 20;
+
+  /// <summary>
   /// Backing fields are plain value types with no initializers. A view model built by the
   /// parameterless constructor, or from a null model, reads 0 for every integer and 0.0f for every
   /// float until something assigns them.
@@ -122,8 +131,8 @@
 
   /// <summary>
   /// The EthRxBipErr fields are twenty separate members numbered 0 through 19 rather than an array.
-  /// Adding or removing one means editing the field, its property, Equals, CopyFrom and CopyTo by
-  /// hand.
+  /// Adding or removing one means editing the field, its property, Equals, CopyFrom, CopyTo and the
+  /// lane lookup GetEthRxBipErr by hand, and keeping EthRxLaneCount in step.
   /// </summary>
   protected uint _ethRxBipErr0;
 
@@ -167,7 +176,8 @@
 
   /// <summary>
   /// EthRxFramingErr0 through EthRxFramingErr19 follow the same numbered pattern as the EthRxBipErr
-  /// set and need the same five edits for each member added or removed.
+  /// set and need the same edits for each member added or removed, with GetEthRxFramingErr as the
+  /// lane lookup.
   /// </summary>
   protected uint _ethRxFramingErr0;
 
@@ -553,8 +563,8 @@
   }
 
   /// <summary>
-  /// First of the numbered EthRxBipErr properties. Each one is independent, and the number in its
-  /// name is the only thing linking it to its neighbours.
+  /// First of the numbered EthRxBipErr properties. Each one is stored and set on its own, and the
+  /// number in its name is the lane number GetEthRxBipErr finds it by.
   /// </summary>
   public virtual uint EthRxBipErr0
   {
@@ -677,6 +687,56 @@
   }
 
   /// <summary>
+  /// Returns the EthRxBipErr value for a lane number from 0 to 19, read through the virtual getter.
+  /// Any other number throws, because a returned 0 would look like a clean lane.
+  /// </summary>
+  public virtual uint GetEthRxBipErr(int lane)
+  {
+    return lane switch
+    {
+      0 => EthRxBipErr0,
+      1 => EthRxBipErr1,
+      2 => EthRxBipErr2,
+      3 => EthRxBipErr3,
+      4 => EthRxBipErr4,
+      5 => EthRxBipErr5,
+      6 => EthRxBipErr6,
+      7 => EthRxBipErr7,
+      8 => EthRxBipErr8,
+      9 => EthRxBipErr9,
+      10 => EthRxBipErr10,
+      11 => EthRxBipErr11,
+      12 => EthRxBipErr12,
+      13 => EthRxBipErr13,
+      14 => EthRxBipErr14,
+      15 => EthRxBipErr15,
+      16 => EthRxBipErr16,
+      17 => EthRxBipErr17,
+      18 => EthRxBipErr18,
+      19 => EthRxBipErr19,
+      _ => throw CreateLaneException(nameof(lane), lane),
+    };
+  }
+
+  /// <summary>
+  /// Sum of the EthRxBipErr values over all lanes. It is a ulong because twenty uint counts can add
+  /// up to more than a uint holds.
+  /// </summary>
+  public virtual ulong GetEthRxBipErrTotal()
+  {
+    return SumLanes(GetEthRxBipErr);
+  }
+
+  /// <summary>
+  /// Lane with the highest EthRxBipErr value, the lowest such lane on a tie, or -1 when every lane
+  /// reads 0.
+  /// </summary>
+  public virtual int GetEthRxBipErrWorstLane()
+  {
+    return FindWorstLane(GetEthRxBipErr);
+  }
+
+  /// <summary>
   /// First of the numbered EthRxFramingErr properties. It follows the same independent,
   /// one-member-per-index layout as the EthRxBipErr set.
   /// </summary>
@@ -801,6 +861,56 @@
   }
 
   /// <summary>
+  /// Returns the EthRxFramingErr value for a lane number from 0 to 19, with the same rules as
+  /// GetEthRxBipErr.
+  /// </summary>
+  public virtual uint GetEthRxFramingErr(int lane)
+  {
+    return lane switch
+    {
+      0 => EthRxFramingErr0,
+      1 => EthRxFramingErr1,
+      2 => EthRxFramingErr2,
+      3 => EthRxFramingErr3,
+      4 => EthRxFramingErr4,
+      5 => EthRxFramingErr5,
+      6 => EthRxFramingErr6,
+      7 => EthRxFramingErr7,
+      8 => EthRxFramingErr8,
+      9 => EthRxFramingErr9,
+      10 => EthRxFramingErr10,
+      11 => EthRxFramingErr11,
+      12 => EthRxFramingErr12,
+      13 => EthRxFramingErr13,
+      14 => EthRxFramingErr14,
+      15 => EthRxFramingErr15,
+      16 => EthRxFramingErr16,
+      17 => EthRxFramingErr17,
+      18 => EthRxFramingErr18,
+      19 => EthRxFramingErr19,
+      _ => throw CreateLaneException(nameof(lane), lane),
+    };
+  }
+
+  /// <summary>
+  /// Sum of the EthRxFramingErr values over all lanes, as a ulong for the same reason as
+  /// GetEthRxBipErrTotal.
+  /// </summary>
+  public virtual ulong GetEthRxFramingErrTotal()
+  {
+    return SumLanes(GetEthRxFramingErr);
+  }
+
+  /// <summary>
+  /// Lane with the highest EthRxFramingErr value, the lowest such lane on a tie, or -1 when every
+  /// lane reads 0.
+  /// </summary>
+  public virtual int GetEthRxFramingErrWorstLane()
+  {
+    return FindWorstLane(GetEthRxFramingErr);
+  }
+
+  /// <summary>
   /// This is a ulong property. A caller that adds to the total wraps past 18446744073709551615 back
   /// to 0 without an exception unless the arithmetic runs in a checked context.
   /// </summary>
@@ -908,6 +1018,53 @@
   {
     get { return _ethRxRsfecCwInc; }
     set { UpdateProperty(ref _ethRxRsfecCwInc, value); }
+  }
+
+  /// <summary>
+  /// Lists, in ascending order, every lane whose EthRxBipErr or EthRxFramingErr value is not 0. The
+  /// list is empty when all lanes are clean.
+  /// </summary>
+  public virtual IReadOnlyList<int> GetEthRxLanesWithErr()
+  {
+    List<int> lanes = new List<int>();
+    for (int lane = 0; lane < EthRxLaneCount; lane++)
+    {
+      if (GetEthRxBipErr(lane) != 0 || GetEthRxFramingErr(lane) != 0)
+        lanes.Add(lane);
+    }
+    return lanes;
+  }
+
+  private static ulong SumLanes(Func<int, uint> getCount)
+  {
+    ulong total = 0;
+    for (int lane = 0; lane < EthRxLaneCount; lane++)
+      total += getCount(lane);
+    return total;
+  }
+
+  private static int FindWorstLane(Func<int, uint> getCount)
+  {
+    // Starting at 0 and replacing only on a strictly greater count gives -1 when all lanes are
+    // clean and keeps the lowest lane on a tie.
+    int worstLane = -1;
+    uint worstCount = 0;
+    for (int lane = 0; lane < EthRxLaneCount; lane++)
+    {
+      uint count = getCount(lane);
+      if (count > worstCount)
+      {
+        worstLane = lane;
+        worstCount = count;
+      }
+    }
+    return worstLane;
+  }
+
+  private static ArgumentOutOfRangeException CreateLaneException(string paramName, int lane)
+  {
+    return new ArgumentOutOfRangeException(paramName, lane,
+      $"Lane must be from 0 to {EthRxLaneCount - 1}.");
   }
 
   /// <summary>
@@ -1046,7 +1203,8 @@
     if (model == null) return;
     // Assignments run one at a time in declaration order. Between any two of them this object
     // holds a mix of new and old values, so code that reacts to a single setter sees that mixed
-    // state.
+    // state. The lane totals and searches read the current getters, so they are consistent only
+    // once this method has returned.
     EthInPacketCount = model.EthInPacketCount;
     EthOutPacketCount = model.EthOutPacketCount;
     PsInPacketCount = model.PsInPacketCount;
